Several campaign map tests can pass without the thing they describe having happened. A fight driven to its result screen is accepted whether it was won or lost. The raid node test is satisfied when only one of its two opponents ever acts, and it can count one loot card twice. The late tutorial overlay test never checks that the overlay was open or that the chapter was won. Losing the raid node is not checked to leave it uncompleted. Each test should fail when its described events do not occur, otherwise regressions in map fights go unnoticed.

FightToResult takes a win flag that says how the fight is meant to end, but the flag only steers the play. The wait finishes as soon as App.fightController is null and a FightResultView exists, and a result screen comes up after a defeat as well as after a victory. A caller that asks for a win and gets a loss is therefore told nothing, and a caller that asks for a loss is in the same position.

The simplest cure is to judge the result inside the helper, so that every caller gains the check at once. The lost node test already recognises a defeat by the text "You lose", and the raid test recognises a victory by "You win!", so I use those same two texts. I wait up to 5 seconds for the text instead of demanding it on the first frame, because the screen probably builds itself in steps. If the wrong result is showing, the failure message names the expected text and lists what is on screen. I keep the lost node test's own check of "You lose"; it is now redundant but harmless.

The raid test has a subtler fault in its card tally. On each frame it adds one to cards if cards is below loots and any FightLootView is on screen. That counts frames with some card visible, limited by the number of loot messages, and not the cards themselves. Suppose the first opponent dies and card A appears: loots is 1 and cards becomes 1. If the second loot message arrives while A is still up, loots is 2 and cards becomes 2 on the next pass, even if no second card ever comes up. The later comparison with 2 then passes on a single card.

I count appearances instead. The loop keeps the views found on the previous frame and adds only those that are in the current set but were not in the previous one. In the example the previous set is A and the current set is A, so nothing is added, cards stays at 1 and the comparison with 2 fails as it should. When card B arrives, whether A is still there or already gone, it is new to the set and cards becomes 2.

I considered remembering every instance ever seen, which is shorter to explain. It would miscount if the game hides a card object and shows the same one again for the second loot. Comparing neighbouring frames copes with both fresh objects and an object that goes away and returns. The loot count no longer limits the tally, so a third card would now show up as a failure too. The starting set is read before the loop, so a view already present then is not taken for a drop of this fight.

The tactic tally has a similar gap. One counter is shared by the rogue and the fisherman, and the check only asks that it be above zero. If the rogue adds five tactics and the fisherman none, the total is 5 and the test passes, although the second opponent stood idle. With one count per class the values are 5 and 0, and the check fails naming the fisherman. The class is a safe key here because the line just above pins the two opponents to two different classes.

The overlay test relies on a precondition it never states. It wants the lesson overlay left open while the next chapter is played, and then checks that no MessagePanelView remains and that no error mentions MapView. If the overlay had already vanished before the second fight, both checks would pass without exercising anything. I require the panel to be there right before that fight. I also require the server's mapNodeIndex to be 2 afterwards, since this is the second chapter played by a new user.

That leaves the lost raid. The lost node test starts at Global.TutorialChapterCount and expects index 4 to stay, so it covers only the docks. The raid node sits at 5 and goes through the same map flow, yet a defeat there is not checked to leave the progress alone. Running the same test body for both indexes seems better than a second copy of it. The expected index becomes the parameter, and the remaining checks apply to both nodes. I expect the server to record the raid node as started in the same way, which is worth confirming when the test runs.

One thing to watch is the order of events in the raid. The old tally tolerated a card that was merely present at some point after its message, while the new one needs each card to be seen coming up. The loop looks on every pass until the result screen exists, so a card that comes up before then is caught.

No existing check is dropped or loosened. The shared counter's check gives way to a stricter one, and the comparisons of loots and cards with 2 stand as they are. Only the tests change, so what they pin down is the same behaviour as before, with fewer ways to pass by accident.

@@ -46,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Fights to the result screen. For a win the user plays as a player does: holds the shield while the opponent's
+		/// Fights to the result screen, which must show the result asked for.
+		/// For a win the user plays as a player does: holds the shield while the opponent's
 		/// attack or projectile comes (as the screen shows it) and otherwise taps the tactic buttons (only charged ones act);
 		/// for a loss the user's health is kept at 1 point (the engine's own state).
 		/// </summary>
@@ -68,6 +69,9 @@
 				}
 				return App.fightController == null && Player.Find<FightResultView>() != null;
 			}, 300f), Errors);
+			// Either result opens the screen: only the one asked for will do.
+			string outcome = win ? "You win!" : "You lose";
+			Assert.True(Player.RunUntil(() => Player.Texts().Contains(outcome), 5f), "expected " + outcome + ": " + string.Join(" | ", Player.Texts()));
 		}
 
 		// The docks node unlocks the gladiator: the map shows its portrait on the node and in the node's box; the node won by
@@ -106,12 +110,15 @@
 			Assert.Equal(5, user["fighter"]["tactics"].Count(t => (int)t["indexes"][3] >= 0));
 		}
 
-		// A lost node fight sends no completion: the node stays the current one and nothing is granted.
-		[Fact]
-		public void LostNodeFightDoesNotCompleteTheNode()
-		{
-			using var s = new Session();
-			StartToMenuAt(s, Global.TutorialChapterCount);
+		// A lost node fight, on the docks (4) or on the scroller (raid) node (5), sends no completion: the node stays the
+		// current one and nothing is granted.
+		[Theory]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void LostNodeFightDoesNotCompleteTheNode(int index)
+		{
+			using var s = new Session();
+			StartToMenuAt(s, index);
 			var user = s.Server.Users[Global.User.Id];
 			ChooseInDojo("fisherman");
 			FightToResult(PlayCurrentNode(), false);
@@ -119,8 +126,8 @@
 			// The node fought as the sackman; after the loss the user is the fisherman chosen in the dojo again.
 			Assert.Equal(1, Global.User.Fighter.ClassIndex);
 			Assert.False(Global.mapLastNodeSuccessful);
-			Assert.Equal(4, Global.mapNodeIndex);
-			Assert.Equal(4, (int)user["mapNodeIndex"]);
+			Assert.Equal(index, Global.mapNodeIndex);
+			Assert.Equal(index, (int)user["mapNodeIndex"]);
 			Assert.NotNull(user["_mapNode"]);
 			Assert.DoesNotContain(user["_rewards"] ?? new JArray(), r => (string)r["rewardId"] == "crate_map");
 		}
@@ -175,9 +182,12 @@
 			Fighter me = App.fightController.UserFighter;
 			var opponents = fight.Teams[1].Fighters;
 			Assert.Equal(new[] { "rogue", "fisherman" }, opponents.Select(f => f.Class));
-			int loots = 0, cards = 0, opponentTactics = 0;
+			int loots = 0, cards = 0;
+			var opponentTactics = opponents.ToDictionary(f => f.Class, f => 0);
+			// The loot cards on screen at the previous frame.
+			var lastCards = UnityEngine.Object.FindObjectsOfType<FightLootView>();
 			Pellabex.Quaneno.Net.NetworkManager.OnGameClientMessage += (command, data) => loots += command == Pellabex.Quaneno.Net.ServerCommand.GetMapNodeLoot ? 1 : 0;
-			foreach (Fighter f in opponents) f.OnTacticAdded += (o, t) => opponentTactics++;
+			foreach (Fighter f in opponents) f.OnTacticAdded += (o, t) => opponentTactics[f.Class]++;
 			Assert.True(Player.RunUntil(() => {
 				if (fight.State == FightState.Fighting)
 				{
@@ -186,11 +196,15 @@
 					var card = UnityEngine.Object.FindObjectsOfType<TacticButtonView>().FirstOrDefault(b => me.Deck.Hand.Contains(b.Tactic) && b.Tactic.CanTrigger());
 					if (card != null && me.tacticRunner.DefaultTacticRunning()) Player.Tap(card.gameObject);
 				}
-				if (cards < loots && UnityEngine.Object.FindObjectsOfType<FightLootView>().Length > 0) cards++;
+				// A card counts once, on the frame it comes up: one that stays on screen does not stand in for the next.
+				var lootCards = UnityEngine.Object.FindObjectsOfType<FightLootView>();
+				cards += lootCards.Count(c => !lastCards.Contains(c));
+				lastCards = lootCards;
 				return Player.Find<FightResultView>() != null;
 			}, 120f), Errors);
 			Assert.Contains("You win!", Player.Texts());
-			Assert.True(opponentTactics > 0);
+			// Each of the two fought back, not just one of them.
+			Assert.All(opponentTactics, t => Assert.True(t.Value > 0, t.Key + " added no tactic"));
 			Assert.Equal(2, loots);
 			Assert.Equal(2, cards);
 			Assert.Equal(6, (int)user["mapNodeIndex"]);
@@ -211,7 +225,10 @@
 			FightToResult(PlayCurrentNode(), true);
 			Assert.True(Player.RunUntil(() => Player.Texts().Contains("Well done! Your next lesson waits on the map.") || !Player.Tap("okButton") && false, 30f), Errors);
 			Player.RunSeconds(1);
+			// The overlay is still open as the next chapter starts, and that chapter is played to its completion.
+			Assert.NotNull(Player.Find<MessagePanelView>());
 			FightToResult(PlayCurrentNode(), true);
+			Assert.Equal(2, (int)s.Server.Users[Global.User.Id]["mapNodeIndex"]);
 			Assert.Null(Player.Find<MessagePanelView>());
 			Assert.DoesNotContain(Player.Errors, e => e.Contains("MapView"));
 		}
